Picking a tax office for a date currently compares the validity dates with the full timestamp that is passed in. The docs say both ends of the window are inclusive, but an office whose last valid day is today drops out of the list as soon as the current time is after midnight. The same applies to a start date that carries a time. Validity should be judged by calendar day. The class should also let callers look up the office that is valid on a date for a given code, and check a loaded office against a date, so dialogs stop repeating their own date comparisons.

Today `GetActive` builds its criteria as `AktywneOd <= ? AND AktywneDo >= ?` and passes the date unchanged for both parameters. Its own comment says the date "is compared with its time part as given". Callers hand it `DateTime.Now`, so the moment of the call becomes the comparison point. The doc comment on `AktywneOd` promises that both ends of the window are inclusive. For the upper end that only holds if the stored `AktywneDo` carries a time at or after the moment of the call. Validity dates like these are normally stored as plain dates at midnight, so the promise probably fails for the last day of every office.

Here is a concrete case. An office has `AktywneOd` 2023-01-01 and `AktywneDo` 2024-06-30 00:00, and the search runs at 2024-06-30 10:15. The present condition is `AktywneDo >= data`, which reads 2024-06-30 00:00 >= 2024-06-30 10:15. That is false, so the office is missing from the list on its last valid day. The start end has the mirror problem. If `AktywneOd` were stored as 2024-07-01 08:00 and the date passed were 2024-07-01 00:00, the office would be hidden on its first day.

What I want is a day-based test. The office counts as active on day D when its start day is on or before D and its end day is on or after D. One way is to compute midnight and the next midnight on the client and compare with `<` on the start. That breaks for a date on the last day `DateTime` can hold, because `AddDays(1)` overflows. XPO's criteria language has `GetDate`, which drops the time part on the database side, so `GetDate(AktywneOd) <= D` is exact for the start. For the end, `AktywneDo >= D` with D at midnight is already exact: any time on day D or later is at least midnight of D. So the new window criterion is `GetDate(AktywneOd) <= ? AND AktywneDo >= ?`, with `data.Date` passed for both parameters. Running the example again, 2024-06-30 00:00 >= 2024-06-30 00:00 is true, so the office is listed for the whole of its last day. The second example also passes, because `GetDate` of 2024-07-01 08:00 is 2024-07-01.

I move this window into one private helper, `ActiveOnCriteria`. Both the existing search and the new code lookup then share it, and the rule cannot drift between them. The text part stays exactly as it is: `Contains(Kod, ?) OR Contains(Nazwa, ?)` with `text ?? ""` passed twice. A null or empty text still lists every office active on the date. I combine the two parts with `new GroupOperator(GroupOperatorType.And, ...)`. That type lives in `DevExpress.Data.Filtering`, which is already imported, and building the group this way keeps the OR of the text part bracketed as it is today. The in-memory `OrderBy(k => k.Kod)` stays, so the order of results does not change.

Other code needs the window too. One dialog loads an office by key and then tests `dateMToR > AktywneDo || dateMToR < AktywneOd` itself. That is the same timestamp comparison, with the same blind spot on the last day. I add an instance method, `IsActiveOn(DateTime data)`, that does the day-based test in memory: `AktywneOd.Date <= dzien && AktywneDo.Date >= dzien`. This matches the database criterion exactly. `GetDate` is the same as `.Date`, and `AktywneDo >= midnight of D` is the same as `AktywneDo.Date >= D`. I am not changing that dialog here. It keeps its own check until someone moves it onto the new method, so its behaviour stays as it is today.

The second missing piece is finding one office by code. Reports and declarations carry the office code (`sd2.KodUS = urzad.Kod`). Today the only way to get back from a code to a row is the substring search, which returns any office whose code or name merely contains the text. I add `GetActiveByKod(kod, data, session)`. It returns the single office whose code equals the given one and which is valid on that day, or null.

`Kod` has `[Size(6)]`, and `KodGIIF` already trims it for reports, which suggests values may come back padded. So the lookup compares `Trim(Kod)` against `kod.Trim()`. `Trim` is part of the criteria language like `GetDate`, so the comparison still runs in the database. A null, empty or whitespace-only code returns null at once. An empty code cannot name a real office, and a query with it could return an arbitrary row.

Codes can be reused across time, so several rows can share a code with different windows. If the data is inconsistent, two of them might both be valid on one day. For that case I order by `AktywneOd` descending, then by `Oid` descending, and take the first. The row that became active most recently wins, and ties are settled deterministically. The sorting happens in memory after the collection loads, as `GetActive` already does. The matching set is tiny, so that is no cost.

There is one behaviour change that callers will notice, and the task asks for it. `GetActive` with `DateTime.Now` now includes offices whose `AktywneDo` is today, and offices whose start falls later today. The dialog that fills the office combo box with an empty text will show those rows. The method's signature, its return type and its handling of null text do not change. `NazwaId`, `KodGIIF` and the persistent properties are untouched, so nothing stored or written to reports changes.

Three comments become false or incomplete and have to be mended. The header comment describes only `GetActive`, so it should also mention the day-based comparison and the new lookup and check. The `AktywneOd` doc says `GetActive` tests the window and both ends are inclusive. It now needs to name all three users and say that the time part is ignored. The comment inside `GetActive` says the date goes in twice and is compared with its time part. That is no longer true: the date now goes into the shared window criterion as a plain day.

A test should pin down several cases. Take an office with `AktywneDo` of D at 00:00, queried with D at 23:59. Both `GetActive("", ...)` and `IsActiveOn` must now include it, where the old code excluded it. The same office queried with D+1 at 00:00 must still be excluded. An office with `AktywneOd` of D at 08:00 must be found when queried with D at 00:00.

For `GetActiveByKod`, a row stored as "0202  " must be found when searching "0202" or " 0202". A code with no row active on the date must return null, and so must a blank code. When two rows with the same code overlap on the day, the later `AktywneOd` must be the one returned. Finally, `GetActive` with a search text must still filter on code or name and still come back sorted by `Kod`. That confirms the grouping of the OR part survived the change.

@@ -1,8 +1,10 @@
 /*
  * Holds a lookup table of tax office codes and names, each valid between AktywneOd and AktywneDo.
  * GetActive finds the offices valid on a date whose code or name contains a search text, sorted by
- * code. KodGIIF and NazwaId are read-only values derived from the stored code and name for reports
- * and pick lists.
+ * code. GetActiveByKod finds the single office valid on a date for a given code, and IsActiveOn
+ * checks a loaded office against a date. All three judge validity by calendar day, so the time
+ * part of the date and of the stored bounds does not matter. KodGIIF and NazwaId are read-only
+ * values derived from the stored code and name for reports and pick lists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
             set { SetPropertyValue("Stan_na", ref fStan_na, value); }
         }
         /// <summary>
-        /// Together with AktyweDo this forms the validity window that GetActive tests. Both ends
-        /// are inclusive.
+        /// Together with AktyweDo this forms the validity window that GetActive, GetActiveByKod and
+        /// IsActiveOn test. Both ends are inclusive and are compared by calendar day, so an office
+        /// is valid for the whole of its first and last day whatever time is stored or passed in.
         /// </summary>
         DateTime fAktywneOd;
         [Persistent("aktywne_od")]
@@ -91,17 +94,56 @@
         public string NazwaId => Kod + " " + Nazwa;
 
         /// <summary>
+        /// Whether the office is valid on the day of the date. This is the same day-based test
+        /// that GetActive and GetActiveByKod send to the database, done in memory.
+        /// </summary>
+        public bool IsActiveOn(DateTime data)
+        {
+            DateTime dzien = data.Date;
+            return AktywneOd.Date <= dzien && AktywneDo.Date >= dzien;
+        }
+
+        /// <summary>
         /// Offices valid on the date whose code or name contains the text.
         /// </summary>
         public static List<XPKodus> GetActive(string text, DateTime data, Session session)
         {
-            // The date goes in twice, once for each bound, and the text goes in twice, once for
-            // each Contains. A null text becomes "", and Contains with an empty string matches
-            // every row, so a null or empty text lists every office active on the date. The date
-            // is compared with its time part as given. The ordering by Kod is done in memory after
-            // the collection loads.
-            return new XPCollection<XPKodus>(session, CriteriaOperator.Parse("AktywneOd <= ? AND AktywneDo >= ? AND (Contains(Kod, ?) OR Contains(Nazwa, ?))", data, data, text ?? "", text ?? ""))
+            // The window is tested by calendar day, so the time part of the date does not matter
+            // and an office whose AktywneDo is the given day is still listed. The text goes in
+            // twice, once for each Contains. A null text becomes "", and Contains with an empty
+            // string matches every row, so a null or empty text lists every office active on the
+            // date. The ordering by Kod is done in memory after the collection loads.
+            CriteriaOperator tekst = CriteriaOperator.Parse("Contains(Kod, ?) OR Contains(Nazwa, ?)", text ?? "", text ?? "");
+            return new XPCollection<XPKodus>(session, new GroupOperator(GroupOperatorType.And, ActiveOnCriteria(data), tekst))
                 .OrderBy(k => k.Kod).ToList();
+        }
+
+        /// <summary>
+        /// The office whose trimmed code equals the given code and which is valid on the day of
+        /// the date, or null when there is none. When several rows match, the one that became
+        /// active last wins.
+        /// </summary>
+        public static XPKodus GetActiveByKod(string kod, DateTime data, Session session)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+                return null;
+            // Kod may be stored padded to its column size, so both sides are trimmed before they
+            // are compared, the same way KodGIIF trims it for reports.
+            CriteriaOperator kodCriteria = CriteriaOperator.Parse("Trim(Kod) = ?", kod.Trim());
+            return new XPCollection<XPKodus>(session, new GroupOperator(GroupOperatorType.And, ActiveOnCriteria(data), kodCriteria))
+                .OrderByDescending(k => k.AktywneOd)
+                .ThenByDescending(k => k.Oid)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Validity window for the day of the date. GetDate drops the time part of AktywneOd on
+        /// the database side, and comparing AktywneDo with midnight of the day keeps any row that
+        /// ends on that day.
+        /// </summary>
+        private static CriteriaOperator ActiveOnCriteria(DateTime data)
+        {
+            return CriteriaOperator.Parse("GetDate(AktywneOd) <= ? AND AktywneDo >= ?", data.Date, data.Date);
         }
     }
 }
